The two long constructors of AhwDaten each carry their own full copy of the same assignment list, and only the id differs. Nothing keeps the copies in step: a property assigned in one and forgotten in the other compiles cleanly and silently stays at its default for records built the other way. Please remove that trap, so that a record built with an id and one built without always get their shared values in the same manner. Both signatures, the stored values and the AHW_ID default of 0 must stay as they are.

The constructor that takes an id starts from this() and then assigns AHW_ID followed by every other property. The one without an id also starts from this() and repeats the same assignments, minus AHW_ID. Its own comment admits the arrangement: it mirrors the other body line for line, and a new property has to be assigned in both. So the agreement between the two rests entirely on whoever touches the class next.

I compare the two lists as they stand and they agree, so no record comes out wrong today. The defect is in how the logic is arranged: a slip in one body gives no compile error, because an unassigned property is legal and simply keeps its default. A forgotten double would read 0, a forgotten string null, a forgotten date DateTime.MinValue, and those are values that can pass for real data. It would also hit only records built through one of the two constructors, which makes it awkward to trace.

The cure is to have one body do the shared work. I let the id-taking constructor forward its 37 remaining arguments to the shorter one and then assign only AHW_ID itself. The shorter one still starts from this(), so the parameterless constructor runs exactly once on either path, and the base initialisation that hangs on it is reached as before.

I consider forwarding the other way, with the short constructor passing 0 as the id. That gives the same stored number, but it runs the AHW_ID setter for a record that has no id, and the documented meaning is that the property keeps its default there. A private helper called from both bodies would work too, yet it adds a third member holding the list when one of the constructors can already hold it. Forwarding from the longer to the shorter follows the shape of the two signatures and leaves both meanings intact.

Take a call with id 7, lfdnr 3.0, ausbau_sta 120.5 and einbau_sta 0.0. Under the present lines the long body stores AHW_ID 7, LFDNR 3.0, AUSBAU_STA 120.5 and EINBAU_STA 0.0. Under the new ones the shorter constructor stores the last three and the longer one then stores 7, so the finished object is the same. The same call without the id gives AHW_ID 0 both before and after. The difference shows only later: if someone drops or alters the LFDNR assignment, today one kind of record changes and the other does not, whereas afterwards both change together and the mistake is far easier to notice.

One detail does move: AHW_ID is now assigned last instead of first. That matters only if some setter reads the id while the other values are being filled in. The properties are probably all plain pass-throughs, so I expect no effect, but it is the thing to remember if a setter ever gains logic that depends on the id.

The forwarding call brings a risk of its own, since it is positional. vbr_wert and ausbau_sta are both double, and gueltig and empfangen are both bool, so swapping such a pair would still compile. I therefore keep the arguments in the same order as the parameter list. A test should build a record through the id-taking constructor with a different value for every argument of the same type, read each property back, and do the same without the id while checking that AHW_ID is 0. The two flags need opposite values, otherwise a swap between them goes unseen.

The comments have to follow the code. The remark about going through the setters rather than the fields belongs where the assignments now live, and so does the one about geraeteart being spelled differently from GERAETART. The remark about mirroring becomes false and gives way to one saying that a new property needs its assignment only there. The summary of the shorter constructor should also mention that the other one forwards to it, so that nobody reads it as independent.

@@ -101,11 +101,40 @@
                double abl_wert, double vbr_wert, DateTime ausbau_dat, double ausbau_sta,
                DateTime einbau_dat, double einbau_sta, bool gueltig, bool empfangen
             )
+            : this(
+               filenameidx, filename, listenname, nunr,
+               titel, name, strasse, ort, telefon,
+               lage, raum, geraetnr, lfdnr, geraeteart,
+               abl_vj, schaetzkz, faktor, vnam, abl_tag,
+               abl_beg, abl_end, ank_dat, ga_1, n_memo,
+               g_memo, abl_art, ger_nr11, g_typ, abr_id,
+               abl_wert, vbr_wert, ausbau_dat, ausbau_sta,
+               einbau_dat, einbau_sta, gueltig, empfangen
+            )
+        {
+            this.AHW_ID = id;
+        }
+
+        /// <summary>
+        /// Takes the same parameter list without id, so AHW_ID keeps its default 0. The two
+        /// overloads differ only in argument count: this one takes 37 arguments and the other takes
+        /// 38, starting with id, and forwards the rest here.
+        /// </summary>
+        public AhwDaten(
+               int filenameidx, string filename, string listenname, string nunr,
+               string titel, string name, string strasse, string ort, string telefon,
+               string lage, string raum, string geraetnr, double lfdnr, string geraeteart,
+               double abl_vj, string schaetzkz, double faktor, string vnam, DateTime abl_tag,
+               string abl_beg, string abl_end, DateTime ank_dat, string ga_1, string n_memo,
+               string g_memo, string abl_art, string ger_nr11, double g_typ, double abr_id,
+               double abl_wert, double vbr_wert, DateTime ausbau_dat, double ausbau_sta,
+               DateTime einbau_dat, double einbau_sta, bool gueltig, bool empfangen
+            )
             : this()
         {
             // Assigns through the property setters rather than the fields, so any logic a setter
-            // gains also applies to records built here.
-            this.AHW_ID = id;
+            // gains also applies to records built here. The id-taking constructor forwards to this
+            // body, so a new property needs its assignment only here.
             this.FILE_NAME_IDX = filenameidx;
             this.FILE_NAME = filename;
             this.Listen_Name = listenname;
@@ -149,66 +178,6 @@
             this.Empfangen = empfangen;
         }
 
-        /// <summary>
-        /// Takes the same parameter list without id, so AHW_ID keeps its default 0. The two
-        /// overloads differ only in argument count: this one takes 37 arguments and the other takes
-        /// 38, starting with id.
-        /// </summary>
-        public AhwDaten(
-               int filenameidx, string filename, string listenname, string nunr,
-               string titel, string name, string strasse, string ort, string telefon,
-               string lage, string raum, string geraetnr, double lfdnr, string geraeteart,
-               double abl_vj, string schaetzkz, double faktor, string vnam, DateTime abl_tag,
-               string abl_beg, string abl_end, DateTime ank_dat, string ga_1, string n_memo,
-               string g_memo, string abl_art, string ger_nr11, double g_typ, double abr_id,
-               double abl_wert, double vbr_wert, DateTime ausbau_dat, double ausbau_sta,
-               DateTime einbau_dat, double einbau_sta, bool gueltig, bool empfangen
-            )
-            : this()
-        {
-            // Mirrors the other constructor's assignments line for line except AHW_ID, so a new
-            // property has to be assigned in both bodies.
-            this.FILE_NAME_IDX = filenameidx;
-            this.FILE_NAME = filename;
-            this.Listen_Name = listenname;
-
-            this.NUNR = nunr;
-            this.TITEL = titel;
-            this.NAME = name;
-            this.STRASSE = strasse;
-            this.ORT = ort;
-            this.TELEFON = telefon;
-            this.LAGE = lage;
-            this.RAUM = raum;
-
-            this.GERAETNR = geraetnr;
-            this.LFDNR = lfdnr;
-            this.GERAETART = geraeteart;
-            this.ABL_VJ = abl_vj;
-            this.SCHAETZKZ = schaetzkz;
-            this.FAKTOR = faktor;
-            this.VNAM = vnam;
-            this.ABL_TAG = abl_tag;
-            this.ABL_BEG = abl_beg;
-            this.ABL_END = abl_end;
-            this.ANK_DAT = ank_dat;
-            this.GA_1 = ga_1;
-            this.N_MEMO = n_memo;
-            this.G_MEMO = g_memo;
-            this.ABL_ART = abl_art;
-            this.GER_NR11 = ger_nr11;
-            this.G_TYP = g_typ;
-            this.ABR_ID = abr_id;
-            this.ABL_WERT = abl_wert;
-            this.VBR_WERT = vbr_wert;
-            this.AUSBAU_DAT = ausbau_dat;
-            this.AUSBAU_STA = ausbau_sta;
-            this.EINBAU_DAT = einbau_dat;
-            this.EINBAU_STA = einbau_sta;
-            this.Gueltig = gueltig;
-            this.Empfangen = empfangen;
-        }
-
         #region All public Properties
 
         /// <summary>
